The listing page editor always shows every listing page of the chosen website. Someone who only wants to work on one listing type or one layout has to scan the whole list, and every row shown costs three extra queries on each bind. Let the address carry optional listing-type and listing-layout values beside website-id, so that only the listing pages with that type, that layout, or both are shown. The narrowed list must still apply after a row is saved. Addresses without these values, or with blank ones, must show what they show today.

Today the only thing OnLoad takes from the address is website-id, and BindListingPageRepeater passes nothing but that number to GetListingPagesByWebsite. The query ends with category=300 and intdata2=@WebsiteId, so every listing page of the website comes back, whatever the person came to edit. There is no way to ask for less.

That matters for two reasons. The first is plain usability: the type and the layout are values people edit on this page, and working through one type at a time is a natural way to do it. The second is cost. The comment on the row-binding handler already says that 20 listing pages cost 60 extra queries on every bind, and the list is bound again after each save. Someone who needs four of those rows pays for all twenty each time they press update.

I want the narrowing to live in the address, next to website-id. This page already takes its scope from there, a link can be kept or shared, and nothing in the markup has to gain a control. A pair of drop-downs would be friendlier, but it needs markup, a source for the choices and its own postback handling, which is a bigger piece of work. The address values would remain useful underneath such controls if they come later.

The filtering belongs in the SQL. I could fetch all rows and hide the unwanted ones while they bind, but by then the handler is already running for each of them, and the hidden rows would still sit in the repeater. Leaving them out of the DataTable means they are never bound, so the saving in related-content queries comes for free.

GetListingPagesByWebsite is public, so I keep its one-argument form and have it hand over to a three-argument form with null for both filters. With null for both, no condition is appended and only @WebsiteId is supplied, so the text sent to the database is the same as now. I prefer that to optional arguments on the existing method, because anything already compiled against the one-argument signature keeps working. The page itself binds through the longer form.

Each condition is appended only when its value is not null, empty or whitespace, and its parameter is supplied under the same test. The alternative is one fixed query with a clause that switches itself off when the parameter is empty. That is shorter, but it makes the unfiltered query differ from the present one and depends on how an empty value passes through the Database helper. Appending keeps the two cases clearly apart. It does assume that Parameter returns something that can take a further Parameter call; the update handler probably chains its values that way, and the compiler will settle it.

Take website 7 with three listing pages: A has type city and layout wide, B has type city and layout narrow, C has type state and layout wide. With website-id=7&listing-type=city the present code ignores the second value and binds A, B and C, which is nine related-content queries. With the new code the query gains and PhotoCaption=@ListingType, A and B are bound, and six queries run. Adding listing-layout=wide appends the City condition as well, which leaves A alone and three queries.

With website-id=7 only, both properties are null, neither condition is appended, and all three rows come back as they do now. The same holds for listing-type= with nothing after it, or with only spaces, since a blank value counts as no filter. That also means the page offers no way to ask for rows whose type is empty. I accept this, because treating a blank as "show the empty ones" would surprise anyone who simply clears the value in the address.

The match is an equality on the whole value, after trimming what came from the address. Whether City and city are the same is decided by the collation of the column, so I leave case alone and do not try to normalise it in C#. A type that nobody uses gives an empty list rather than an error. If the same key is given twice, ASP.NET joins the values with a comma, and that will most likely match nothing, which seems a fair answer to an ambiguous address.

Saving needs care. The update handler rebinds through BindListingPageRepeater with the number from the row's WebsiteId hidden field, and that runs on a postback. The two filters therefore have to be read on every request, beside WebsiteId and ahead of the first-request check, or the list would jump back to its full length after a save. This relies on the form posting back to the same address with its query string, which is the Web Forms default; the markup still has to be checked for a custom action.

One consequence is worth spelling out. If B is changed from city to state while the list is narrowed to city, the save succeeds and B is gone from the list that follows. I considered keeping the edited row on screen, but then the list would contradict its own address, and B would vanish on the next load anyway. The consistent rule is better, so I state it in the comment beside the rebind, and I extend the comment about query cost and the header so they describe the narrowed case as well.

A test should pin down the one-argument method against the three-argument one with null and with blank filters, expecting the same rows. It should then use a small website like the one above to check type alone, layout alone, both together, and a type that matches nothing. At page level, the case to hold on to is a save under a filter: the rebound list must still be narrowed, and a row moved out of the chosen type must be absent while its new value is in the database.

@@ -3,7 +3,9 @@
  * website's category 300 rows as listing pages. OnLoad binds both repeaters on the first request
  * only. As each listing-page row binds, it runs three related-content queries and shows their
  * LinkLine values. An update command on a row writes the row's four text boxes back to its stories
- * row, then rebinds the list, which runs those queries again.
+ * row, then rebinds the list, which runs those queries again. Optional listing-type and
+ * listing-layout values in the query string narrow the listing pages to that type, that layout or
+ * both, on the first request and after an update alike.
  */
 using System;
 using System.Configuration;
@@ -29,10 +31,25 @@
 
         public int ArticleContentId { get; set; }
 
+        /// <summary>
+        /// The listing-type value of the query string, read on every request like WebsiteId. Null or
+        /// blank means listing pages of every type are shown.
+        /// </summary>
+        public string ListingTypeFilter { get; set; }
+
+        /// <summary>
+        /// The listing-layout value of the query string, read on every request like WebsiteId. Null
+        /// or blank means listing pages of every layout are shown.
+        /// </summary>
+        public string ListingLayoutFilter { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             WebsiteId = Request.QueryString["website-id"].ToInt(0);
+            // Read on postbacks too, because an update rebinds the list with the same filters.
+            ListingTypeFilter = Request.QueryString["listing-type"];
+            ListingLayoutFilter = Request.QueryString["listing-layout"];
             // Binding only on the first request lets ASP.NET rebuild the repeater rows from view
             // state on postback. That way the text the user typed is still in the TextBoxes when
             // LPRepeater_ItemCommand reads it.
@@ -58,6 +75,16 @@
         /// two must change together.
         /// </summary>
         public DataTable GetListingPagesByWebsite(int WebsiteID)
+        {
+            return GetListingPagesByWebsite(WebsiteID, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same columns, narrowed to the listing pages whose listingtype (PhotoCaption)
+        /// and listinglayout (City) equal the given values. A null or blank value does not narrow
+        /// the list, and when both are given a listing page has to match both.
+        /// </summary>
+        public DataTable GetListingPagesByWebsite(int WebsiteID, string listingType, string listingLayout)
         {
             Database sp = new Database(ConfigurationManager.AppSettings["CompassConnectionStringASPNET"]);
 
@@ -72,18 +99,47 @@
                 where category=300
 and intdata2=@WebsiteId";
 
-            return sp.Query(query).Parameter("@WebsiteId", WebsiteID).GetTable();
+            bool filterByType = !string.IsNullOrWhiteSpace(listingType);
+            bool filterByLayout = !string.IsNullOrWhiteSpace(listingLayout);
+
+            if (filterByType)
+            {
+                query = query + @"
+and PhotoCaption=@ListingType";
+            }
+
+            if (filterByLayout)
+            {
+                query = query + @"
+and City=@ListingLayout";
+            }
+
+            // Each filter parameter is supplied only when its condition is part of the query.
+            var command = sp.Query(query).Parameter("@WebsiteId", WebsiteID);
+            if (filterByType)
+            {
+                command = command.Parameter("@ListingType", listingType.Trim());
+            }
+
+            if (filterByLayout)
+            {
+                command = command.Parameter("@ListingLayout", listingLayout.Trim());
+            }
+
+            return command.GetTable();
         }
 
         protected void BindListingPageRepeater(int WebsiteID)
         {
-            LPRepeater.DataSource = GetListingPagesByWebsite(WebsiteID);
+            // Rows the filters leave out are never bound, so they cost no related-content queries.
+            LPRepeater.DataSource = GetListingPagesByWebsite(WebsiteID, ListingTypeFilter, ListingLayoutFilter);
             LPRepeater.DataBind();
         }
 
         /// <summary>
         /// Runs once per repeater item as it binds, so a website with 20 listing pages costs 60
-        /// extra queries on every bind.
+        /// extra queries on every bind. A listing-type or listing-layout filter saves three queries
+        /// for each listing page it leaves out.
         /// </summary>
         protected void LPRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -213,7 +269,9 @@
                 .Execute();
 
                 // Rebinding reloads the list from the database so the row shows the saved values,
-                // and ItemDataBound runs again for every row.
+                // and ItemDataBound runs again for every row. The query string filters still apply,
+                // so a row whose new type or layout no longer matches them is saved but drops out of
+                // the list.
                 BindListingPageRepeater(websiteId.Value.ToInt(0));
             }
         }
